The sale person download only ever replaces local rows that have a counterpart in the download. When a sale person moves to another branch, or a translated name is withdrawn, the old group or language row stays in the live tables and the person appears to hold both. Callers of C_DWNbSalePerson should be able to ask that, for each downloaded sale person, language and group rows the download no longer holds are removed too. It must be off unless requested, and a section that is absent or could not be mapped must never cause deletions. Addresses stay as they are.

The merge at the end of C_DWNbSalePerson works as an upsert. For language rows the delete matches on sale person code and FNLngID, and for group rows it matches on sale person, branch and FTSpnStaShop. A live row whose key is not repeated in the download is therefore never reached. That is right for a partial download and wrong for one that carries the full current state of a sale person, and the method has no way to be told which of the two it is handling.

A concrete case is sale person S001 with one live group row for branch 00001 and FTSpnStaShop 1. The download now holds one row for S001 with branch 00002 and FTSpnStaShop 1. Under the present match the branch differs, so the 00001 row is not deleted, the 00002 row goes in, and S001 ends up in two branches. With the new request switched on, every group row of S001 is deleted first, and only the 00002 row remains after the insert. Language rows behave the same way: live rows for FNLngID 1 and 2 with a download holding only 1 leave the old 2 in place today, and leave only 1 when pruning is asked for.

I make this an optional boolean parameter that defaults to false. JsonIntoTable calls the method with a single argument inside an if, and that call keeps compiling and keeps its present result. Pruning unconditionally would be shorter, but I cannot assume every download is complete. The service probably may send only the group rows relevant to one branch, and then an unconditional prune would throw away valid assignments for the others. Only the caller knows what it asked the service for, so the caller has to decide.

The natural scope for the extra delete is the header temp table, TCNMSpnTmp, which holds exactly the sale persons in this download. Joining the live language and group tables to it by FTSpnCode also handles somebody who now has no language or group rows at all. If I merely loosened the existing match to the sale person code against the language or group temp table, that person would have no temp row to join to and the stale rows would survive. Sale persons who are not in the download are not joined, so their rows stay.

I keep the existing keyed deletes and place the new ones ahead of them instead of swapping one for the other. A language or group row could in principle arrive for a code that has no header in the same download. The prune would not reach its live counterpart, and without the keyed delete the insert would meet the old row. Running both is harmless, because the second simply finds fewer rows to delete after the first has run.

The real danger is in the mappers. They return an empty list when mapping fails instead of throwing, so an empty temp table can mean either that the sale person has no groups or that the group section could not be read. Today that ambiguity costs nothing worse than stale data, because an empty temp table matches nothing. With pruning it would delete every group row of every downloaded sale person. So I hold each mapped list in a local and allow the prune only when the response section is present and the mapped count equals the response count.

That one condition separates the cases. A missing section is null and never prunes. A section of three items whose mapping fails gives 0 against 3 and does not prune. A section that is present but empty gives 0 against 0 and does prune, which is the genuine statement that nothing is left. The language and group sections are judged separately, so trouble in one does not stop the other from being cleaned. When a section is refused, the method carries on with the ordinary merge instead of returning false, which keeps its handling of unmapped data in line with what it does now.

I leave addresses out on purpose. The address table is keyed by a group type and a reference code, and it probably serves other kinds of record besides sale persons. Pruning it safely would need the group type that marks a sale person, and guessing that value in a delete statement is not something I want to do.

The new deletes go into the same server-side batch as the rest of the merge, so they should succeed or fail together with the inserts that follow, and no separate query is needed. The comment on the language match says only the languages in the download are replaced, which no longer describes the whole outcome, so I narrow it to that step. The opening comment and the method summary also need to mention the new behaviour.

A test should pin down the S001 move with the request off, giving two group rows, and on, giving one. It should also cover a null group section, a section whose mapping fails and an empty one, all with pruning requested: the first two keep the live rows and the third clears them. Finally, a sale person who is absent from the download must keep all language and group rows.

@@ -4,7 +4,8 @@
  * with the live tables' column layout and empties them. It then fills them through SqlBulkCopy
  * inside one transaction on the shared connection cVB.oVB_ConnDB and commits. Next it records the
  * newest FDLastUpdOn into cVB.dVB_MaxDateDwn. Finally it runs one server-side batch that replaces
- * matching live rows with the temp rows. The C_PRCaList* mappers supply the row lists; each
+ * matching live rows with the temp rows; on request it also removes language and group rows that
+ * the download no longer holds. The C_PRCaList* mappers supply the row lists; each
  * returns an empty list, rather than throwing, when mapping fails.
  */
 using TeldeVan.Models.Database;
@@ -93,7 +94,15 @@
         /// rolls back every temp insert made so far and returns false before the live tables are
         /// touched.
         /// </summary>
-        private bool C_DWNbSalePerson(TeldeVan.Models.Webservice.Respond.SalePerson.cmlResItemOfcmlResSpnDwn poSpn)
+        /// <param name="poSpn">Sale person download to apply.</param>
+        /// <param name="pbPrune">
+        /// False (default) replaces only live rows that have a match in the download. True also
+        /// removes the language and group rows of each downloaded sale person that the download no
+        /// longer holds; use it only when the download carries the full set of those rows. A
+        /// section that is missing or could not be mapped is never pruned, and addresses are not
+        /// affected.
+        /// </param>
+        private bool C_DWNbSalePerson(TeldeVan.Models.Webservice.Respond.SalePerson.cmlResItemOfcmlResSpnDwn poSpn, bool pbPrune = false)
         {
             StringBuilder oSql;
             SqlTransaction oTrans = null;
@@ -227,7 +236,15 @@
                 #region Sale Person Lng
                 // Per-language sale person rows, copied under the same transaction and the same
                 // name-matched mapping rules.
-                cDataReaderAdapter<cmlTCNMSpnTmp_L> eadPdtSpcLng = new cDataReaderAdapter<cmlTCNMSpnTmp_L>(C_PRCaListSalePersonLng(poSpn.roItem.raSpnLng));
+                List<cmlTCNMSpnTmp_L> aoSpnLng = C_PRCaListSalePersonLng(poSpn.roItem.raSpnLng);
+
+                // The mapper returns an empty list on failure, so the counts must agree before an
+                // absent row may be read as a removed one; a missing section never prunes.
+                bool bPruneLng = pbPrune
+                    && poSpn.roItem.raSpnLng != null
+                    && aoSpnLng.Count == poSpn.roItem.raSpnLng.Count;
+
+                cDataReaderAdapter<cmlTCNMSpnTmp_L> eadPdtSpcLng = new cDataReaderAdapter<cmlTCNMSpnTmp_L>(aoSpnLng);
 
                 using (var oPdtSpcLngCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTrans))
                 {
@@ -281,7 +298,14 @@
                 #region SPC Group
                 // Group rows are copied last; a failure here still rolls back the three copies
                 // above.
-                cDataReaderAdapter<cmlTCNTSpnGroup> eadSpnGrp = new cDataReaderAdapter<cmlTCNTSpnGroup>(C_PRCaListSalePersonGroup(poSpn.roItem.raSpnGrp));
+                List<cmlTCNTSpnGroup> aoSpnGrp = C_PRCaListSalePersonGroup(poSpn.roItem.raSpnGrp);
+
+                // Same rule as for the language rows: prune only from a complete mapping.
+                bool bPruneGrp = pbPrune
+                    && poSpn.roItem.raSpnGrp != null
+                    && aoSpnGrp.Count == poSpn.roItem.raSpnGrp.Count;
+
+                cDataReaderAdapter<cmlTCNTSpnGroup> eadSpnGrp = new cDataReaderAdapter<cmlTCNTSpnGroup>(aoSpnGrp);
 
                 using (var oSpnGrpCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTrans))
                 {
@@ -338,8 +362,18 @@
                 oSql.AppendLine();
                 oSql.AppendLine();
 
-                // Language rows are matched on both sale person code and FNLngID, so only the
-                // languages present in the download are replaced.
+                // Pruning first removes every language row of the downloaded sale persons. Joining
+                // the header temp table also covers a sale person with no language rows left.
+                if (bPruneLng)
+                {
+                    oSql.AppendLine("DELETE SPNL ");
+                    oSql.AppendLine("FROM TCNMSpn_L SPNL WITH(ROWLOCK)");
+                    oSql.AppendLine("INNER JOIN TCNMSpnTmp SPNT WITH(NOLOCK) ON SPNL.FTSpnCode = SPNT.FTSpnCode");
+                    oSql.AppendLine();
+                }
+
+                // Language rows are matched on both sale person code and FNLngID, so this step
+                // replaces only the languages present in the download.
                 oSql.AppendLine("DELETE SPNL ");
                 oSql.AppendLine("FROM TCNMSpn_L SPNL WITH(ROWLOCK)");
                 oSql.AppendLine("INNER JOIN TCNMSpnTmp_L SPNLT WITH(NOLOCK) ON SPNL.FTSpnCode = SPNLT.FTSpnCode");
@@ -374,6 +408,16 @@
                 oSql.AppendLine();
                 oSql.AppendLine();
 
+                // Pruning first removes every group row of the downloaded sale persons, so an
+                // assignment to a branch they have left does not survive the merge.
+                if (bPruneGrp)
+                {
+                    oSql.AppendLine("DELETE SGP ");
+                    oSql.AppendLine("FROM TCNTSpnGroup SGP WITH(ROWLOCK)");
+                    oSql.AppendLine("INNER JOIN TCNMSpnTmp SPNT WITH(NOLOCK) ON SGP.FTSpnCode = SPNT.FTSpnCode");
+                    oSql.AppendLine();
+                }
+
                 // Group rows are matched on sale person, branch and FTSpnStaShop; FTShpCode and
                 // the start and stop dates are not part of the match.
                 oSql.AppendLine("DELETE SGP ");
